The implementation state that a graph server service reports says nothing about the work it is doing. Someone looking at a slow or seemingly stuck service cannot tell an idle server from one busy with several flow searches or SPARQL queries.

The state should also show how many graph operations are running right now: a total that is always present, zero when idle, and a count for each kind of operation currently running. An operation counts from when it is started or enumerated until it finishes, fails, is cancelled or is abandoned. Stopping the service is not counted. Results of the operations themselves must not change.

ICodeGraphService.ImplementationState currently sorts one sequence, ImplementationStateSequence, and returns it. I know that the entries built there take their values from properties of serverConfig, labelled with a display name or the property name. That is a description of how the server is set up. Nothing in the property looks at what the service is doing, so two reads, one on an idle service and one during a heavy flow search, probably give the same rows.

The cause is simply that nobody keeps the information. Each query member hands an AsyncWorkflows body straight to Delay, either on DefaultAsyncBuilder or on asyncSeq, and returns the result. Once the caller starts it, the service object has no record that anything is in progress. So I need two things: a record of running operations, and extra entries in the state that read it.

The members are the right place to keep the record. Every query passes through one of them, and each already has the same shape: a Delay call around a body. If I replace the Delay call with a helper that delays the body and also counts it, each member changes in its opening line only and the body construction stays as it is. Counting inside the workflow bodies would spread the same bookkeeping over many classes, and counting in the two HTTP clients would measure requests, not operations, since one operation may well make several requests or none.

Timing matters, because these members are lazy. Calling FindFlowsAsync only builds an async; it may never be started, or it may be started twice. Incrementing in the member itself would therefore be wrong in both cases. In Counted the ActiveOperation is created inside the function given to Delay, so it comes into being once per start. An async that is built and dropped never shows up, and one started twice at the same time counts as two.

For the end of an operation I rely on DefaultAsyncBuilder.Using, which disposes its resource when the inner async returns, throws or is cancelled. The body is invoked from the binder, not before it, so an exception thrown while the body builds its async also falls inside the protected part. The result type and the value pass through unchanged, and so does the exception or the cancellation.

Async sequences need a different treatment, because there is no single completion. A caller may read two paths and walk away. What a consumer does in every such case is dispose the enumerator, so I tie the count to that: CountedEnumerable hands out a CountedEnumerator, which forwards MoveNext and releases the count in Dispose. The count is released in a finally, so a failing inner Dispose cannot leave a phantom operation behind. The inner enumerator is obtained before the ActiveOperation is created, so if obtaining it throws, nothing has been counted.

I could look for a Using on the asyncSeq builder instead, to mirror the async side. Wrapping the two small interfaces is more explicit about when the count starts and ends, and it leaves the delayed sequence itself exactly as it is built today. The price is that a consumer that never disposes its enumerator keeps its operation in the count. That is a leak on the consumer's side already, and showing it as still active is a fair description.

Dispose on an enumerator can legitimately be called more than once, and a second call must not take the count down again. ActiveOperation guards this with Interlocked.Exchange on a flag, so only the first call has an effect. That needs System.Threading, which joins the imports.

Operations start and end on whatever thread the async happens to run on, so the record has to be safe to update concurrently. An ImmutableDictionary swapped through ImmutableInterlocked.Update fits well, as System.Collections.Immutable is already imported. A reader takes the reference once and has a consistent snapshot, without a lock. The transformer may be retried under contention, and it is a pure function of the dictionary it receives, so a retry does no harm. I drop a name when its count reaches zero, so the state lists only kinds that are really running.

The entries are produced by an iterator, DescribeActiveOperations, appended to the existing sequence before the sort. Being an iterator, it reads the counts when the state is enumerated and not when the property is read, so a sequence that is enumerated twice gives fresh numbers each time. The total is summed from the same snapshot as the individual counts, so the two can never disagree. The existing entries are all still there, in the same relative order, as the same key selector does the sorting.

Take a service with two FindFlowsAsync calls and one ExecuteSparqlAsync call in progress. Under the present lines the state holds only what ImplementationStateSequence yields, with no trace of the three calls. Under the new lines it also holds "Active operations" with 3, "Active operations: ExecuteSparqlAsync" with 1 and "Active operations: FindFlowsAsync" with 2. When the query finishes, the next read gives 2 in total and only the FindFlowsAsync row beneath it. On an idle service there is one additional entry, "Active operations" with 0.

Two points of meaning are worth settling. ExecuteSparqlAsync is counted until its SparqlResultsStream is handed over; reading the stream afterwards is the caller's business and is not counted. And if one workflow calls another through the interface, both are counted, which I accept because both are in fact running; whether any of them does so still has to be checked. Stopping is left out on purpose: it is not a graph query, and counting it would make an otherwise idle server look busy just as it goes down. The comment on the field says so.

The state now has keys it did not have before. A reader that merely displays the entries will show them without further work. One that puts them into a dictionary would only have trouble if a configuration property had the display name "Active operations", which seems very unlikely, but a quick look at the configuration's display names would settle it.

A test should pin down the lifetime more than the labels. Build an async and do not start it: the total stays 0. Start one that blocks: the total is 1 and the matching row appears. Let it complete, fail and be cancelled in three separate cases: each returns to 0. For a sequence, take one element and dispose, then dispose again: the total goes from 1 to 0 and stays there. Finally, enumerate one saved ImplementationState value before and during an operation and check that the second pass sees the new count.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading;
 using Serilog;
 using FSharp.Control;
 using Microsoft.FSharp.Collections;
@@ -54,6 +55,13 @@
     internal readonly SparqlHttpClient sparqlClient;
     internal readonly GraphHttpClient graphClient;
 
+    /// <summary>
+    /// How many graph operations of each kind are running now, by member name. Kinds that are not
+    /// running are absent. Replaced as a whole on every change, so one read is a consistent
+    /// snapshot. Stopping the service is not counted.
+    /// </summary>
+    private ImmutableDictionary<string, int> activeOperations = ImmutableDictionary<string, int>.Empty;
+
     event FSharpHandler<Unit> ICodeGraphService.Stopped {
         add => stopped.Publish.AddHandler(value);
         remove => stopped.Publish.RemoveHandler(value);
@@ -74,14 +82,32 @@
     string ICodeGraphService.AppDataPath => serverConfig.AppDataPath;
 
     /// <summary>
-    /// Each read builds a new state sequence from this instance and sorts it by the string key that
-    /// ImplementationStateKeySelector picks, so all entries are produced before the first sorted
-    /// one is returned.
+    /// Each read builds a new state sequence from this instance, adds the counts of running
+    /// operations and sorts it all by the string key that ImplementationStateKeySelector picks, so
+    /// all entries are produced before the first sorted one is returned.
     /// </summary>
     IEnumerable<KeyValuePair<string, object>> ICodeGraphService.ImplementationState =>
         SeqModule.SortBy<KeyValuePair<string, object>, string>(
             AsyncWorkflows.ImplementationStateKeySelector.Instance,
-            new AsyncWorkflows.ImplementationStateSequence(this, null, 0, default(KeyValuePair<string, object>)));
+            SeqModule.Append<KeyValuePair<string, object>>(
+                new AsyncWorkflows.ImplementationStateSequence(this, null, 0, default(KeyValuePair<string, object>)),
+                DescribeActiveOperations()));
+
+    /// <summary>
+    /// One entry per kind of running operation, and a total that is present even when it is zero.
+    /// The counts are read when the result is enumerated.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> DescribeActiveOperations()
+    {
+        var active = activeOperations;
+        var total = 0;
+        foreach (var entry in active)
+        {
+            total += entry.Value;
+            yield return new KeyValuePair<string, object>("Active operations: " + entry.Key, entry.Value);
+        }
+        yield return new KeyValuePair<string, object>("Active operations", total);
+    }
 
     /// <summary>
     /// The query text and the set of acceptable result formats are passed unchanged to the body,
@@ -91,7 +117,7 @@
         string query,
         FSharpSet<SparqlResultsFormat> accept
     ) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<SparqlResultsStream>(
+        Counted<SparqlResultsStream>(nameof(ICodeGraphService.ExecuteSparqlAsync),
             new AsyncWorkflows.ExecuteSparqlAsyncBody(this, query, accept));
 
     /// <summary>
@@ -109,18 +135,18 @@
         ImmutableArray<int> flowNodeIds,
         FSharpOption<int> limit
     ) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FindFlowsResultSet>(
+        Counted<FindFlowsResultSet>(nameof(ISpecializedCodeGraphService.ToFindFlowsResultSetAsync),
             new AsyncWorkflows.ToFindFlowsResultSetTraced(this, flowNodeIds, limit));
 
     FSharpAsync<FindFlowsResultSet> ISpecializedCodeGraphService.FindFlowsAsync(
         FindFlowsOptions options
     ) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FindFlowsResultSet>(
+        Counted<FindFlowsResultSet>(nameof(ISpecializedCodeGraphService.FindFlowsAsync),
             new AsyncWorkflows.FindFlowsAsyncEntry(this, options));
 
     FSharpAsync<Forest<int, GraphNode>>
     ISpecializedCodeGraphService.ContextualizeNodesAsync(IEnumerable<int> nodes) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Forest<int, GraphNode>>(
+        Counted<Forest<int, GraphNode>>(nameof(ISpecializedCodeGraphService.ContextualizeNodesAsync),
             new AsyncWorkflows.ContextualizeNodesWorkflow(this, nodes));
 
     /// <summary>
@@ -133,7 +159,7 @@
         int toNode,
         FlowDetail flowDetail
     ) =>
-        AsyncSeqExtensions.asyncSeq.Delay<int>(
+        CountedSequence<int>(nameof(ISpecializedCodeGraphService.FindContextFreeShortestPathToDeclarationAsync),
             new AsyncWorkflows.FindContextFreeShortestPathWorkflow(this, fromNode, toNode, flowDetail));
 
     FSharp.Control.IAsyncEnumerable<GraphNodePath>
@@ -143,7 +169,7 @@
         FlowDetail flowDetail,
         IProgress<ProgressInfo> progress
     ) =>
-        AsyncSeqExtensions.asyncSeq.Delay<GraphNodePath>(
+        CountedSequence<GraphNodePath>(nameof(ISpecializedCodeGraphService.FindShortestPathToDeclarationAsync),
             new AsyncWorkflows.FindShortestPathWorkflow(this, fromNode, toNode, flowDetail, progress));
 
     /// <summary>
@@ -155,11 +181,106 @@
         FlowDirection direction,
         FSharpOption<int> limit
     ) =>
-        AsyncSeqExtensions.asyncSeq.Delay<ProceduralGraphSearchResult>(
+        CountedSequence<ProceduralGraphSearchResult>(nameof(ISpecializedCodeGraphService.FindProceduralGraphAsync),
             new AsyncWorkflows.SearchUsingSpanBinder(this, originNode, direction, limit));
 
     FSharpAsync<ImmediateInsights>
     ISpecializedCodeGraphService.FindImmediateInsightsAsync(FSharpOption<int> objectSymbol) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ImmediateInsights>(
+        Counted<ImmediateInsights>(nameof(ISpecializedCodeGraphService.FindImmediateInsightsAsync),
             new AsyncWorkflows.FindImmediateInsightsWorkflow(this, objectSymbol));
+
+    /// <summary>
+    /// Delays the body and counts every start of it until it finishes, fails or is cancelled.
+    /// </summary>
+    private FSharpAsync<T> Counted<T>(string name, FSharpFunc<Unit, FSharpAsync<T>> body) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<T>(
+            FuncConvert.FromFunc<FSharpAsync<T>>(() =>
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Using<ActiveOperation, T>(
+                    new ActiveOperation(this, name),
+                    FuncConvert.FromFunc<ActiveOperation, FSharpAsync<T>>(_ => body.Invoke(null)))));
+
+    /// <summary>
+    /// Delays the body and counts every enumeration of it until its enumerator is disposed.
+    /// </summary>
+    private FSharp.Control.IAsyncEnumerable<T> CountedSequence<T>(
+        string name,
+        FSharpFunc<Unit, FSharp.Control.IAsyncEnumerable<T>> body
+    ) =>
+        new CountedEnumerable<T>(this, name, AsyncSeqExtensions.asyncSeq.Delay<T>(body));
+
+    private void ChangeActiveCount(string name, int change) =>
+        ImmutableInterlocked.Update(ref activeOperations, active =>
+        {
+            active.TryGetValue(name, out var count);
+            return count + change == 0 ? active.Remove(name) : active.SetItem(name, count + change);
+        });
+
+    /// <summary>
+    /// Counts as one running operation from construction until the first Dispose.
+    /// </summary>
+    private sealed class ActiveOperation : IDisposable
+    {
+        private readonly GraphServerCodeGraphService service;
+        private readonly string name;
+        private int ended;
+
+        internal ActiveOperation(GraphServerCodeGraphService service, string name)
+        {
+            this.service = service;
+            this.name = name;
+            service.ChangeActiveCount(name, 1);
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref ended, 1) == 0)
+                service.ChangeActiveCount(name, -1);
+        }
+    }
+
+    private sealed class CountedEnumerable<T> : FSharp.Control.IAsyncEnumerable<T>
+    {
+        private readonly GraphServerCodeGraphService service;
+        private readonly string name;
+        private readonly FSharp.Control.IAsyncEnumerable<T> source;
+
+        internal CountedEnumerable(
+            GraphServerCodeGraphService service,
+            string name,
+            FSharp.Control.IAsyncEnumerable<T> source)
+        {
+            this.service = service;
+            this.name = name;
+            this.source = source;
+        }
+
+        public FSharp.Control.IAsyncEnumerator<T> GetEnumerator() =>
+            new CountedEnumerator<T>(source.GetEnumerator(), new ActiveOperation(service, name));
+    }
+
+    private sealed class CountedEnumerator<T> : FSharp.Control.IAsyncEnumerator<T>
+    {
+        private readonly FSharp.Control.IAsyncEnumerator<T> inner;
+        private readonly ActiveOperation operation;
+
+        internal CountedEnumerator(FSharp.Control.IAsyncEnumerator<T> inner, ActiveOperation operation)
+        {
+            this.inner = inner;
+            this.operation = operation;
+        }
+
+        public FSharpAsync<FSharpOption<T>> MoveNext() => inner.MoveNext();
+
+        public void Dispose()
+        {
+            try
+            {
+                inner.Dispose();
+            }
+            finally
+            {
+                operation.Dispose();
+            }
+        }
+    }
 }
